Initializing the placeholder more than once stacks a fresh copy of the menu prefab under it each time, and the old copy stays on screen. Clear only removes whichever child happens to be first, which is usually the oldest copy rather than the current one. Also, initializing without parameters passes the prefab's default map itself to subclass hooks and scripts, so any change they make leaks into later initializations. The placeholder should own exactly one loaded menu, replace it cleanly on re-initialization, and be able to rebuild it with the parameters it was last given.

Today every path through the placeholder ends in InitWithFullParameters, which runs BeforeInit and then InitPrefabWithFullParameters. That helper asks UIManager.GetPrefabUnderParent for a new instance under this transform, activates it, initializes every IUIScript inside it and returns the GameObject. InitWithFullParameters throws that return value away. Nothing records which child the placeholder created, so nothing can remove it again later.

That becomes a problem as soon as Init runs twice. The placeholder is itself an IUIScript, so it probably gets initialized again whenever a parent menu re-initializes its children. Take Init with title set to "A" and then Init with title set to "B". The transform ends up with two children: the "A" instance at index 0 and the "B" instance at index 1. Both are active and both are drawn. If the caller then calls Clear to tidy up, the check transform.childCount > 0 passes and GetChild(0) is destroyed. That is the stale "A" copy, and the current "B" copy stays. Neither call gives the caller what it means.

The second weakness is in the parameterless Init. It hands prefab.ParametersMap straight to InitWithFullParameters. The overload that takes parameters carefully copies the defaults first, and the comment says so: the defaults should stay unchanged. The parameterless overload skips that copy. A BeforeInit override that adds or rewrites a key, or an IUIScript that edits the dictionary it is given, therefore writes into the shared defaults. Every later Init, with or without parameters, then starts from the altered map. Suppose BeforeInit adds "mode" set to "compact". A later Init with only title "B" would still inherit "mode" from the mutated defaults. With a copy it would not.

I want the placeholder to own one instance. I will keep a private reference to the GameObject that InitPrefabWithFullParameters returns from the InitWithFullParameters path. Before loading a new instance, that method destroys the previous one. I will use DestroyImmediate, as Clear already does. The old menu must be gone before the new one is built, because a deferred Destroy would leave both alive for the rest of the frame. The Init-twice example then leaves exactly one child, the "B" instance. The parameterless Init gets the same copy the other overload already makes, so the defaults really do stay unchanged.

Once the placeholder knows what it loaded, rebuilding is cheap. I will also remember the full parameter map from the last initialization and add a public Reload that runs InitWithFullParameters again from a fresh copy of it. If nothing was ever loaded, Reload falls back to Init. I store the copy before BeforeInit runs, and Reload passes another copy. That way the hook sees the same input it saw the first time, and any change it makes during one load does not build up in the stored map across reloads. Clear does not forget the stored map, so Clear followed by Reload restores the last menu. A small IsLoaded property lets callers check whether an instance is currently present without walking the transform.

For Clear I considered destroying every child of the transform. That would be simpler, but it would also remove anything else a scene author placed under the placeholder. When the placeholder has loaded nothing itself, such as a placeholder whose menu is already present in the scene, the old behaviour of removing the first child is the only thing callers can rely on. So Clear now destroys the tracked instance when there is one, and otherwise keeps exactly the old first-child behaviour. A placeholder that was never initialized behaves as before.

I deliberately do the tracking in InitWithFullParameters and not inside InitPrefabWithFullParameters. That helper is protected and takes an arbitrary prefab name. A subclass may call it to load additional prefabs next to the main one, and those should not replace the main menu or be replaced by it. The helper keeps its signature, its return value and its message dispatch. UIOneTimeInitializationMessage still goes out after each load, just as it does now for each Init. Changing how often it fires is a separate question, and listeners may depend on it.

There are a few edge cases. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so if something else destroys the instance first, the release step simply does nothing and IsLoaded reports false. InitWithFullParameters is public, and callers who call it directly pass their own dictionary. The stored snapshot is a copy, so later changes to the caller's dictionary do not affect Reload. BeforeInit still receives the caller's map on that path, as it does today. The Init overload with parameters still treats null as the parameterless call, and caller keys still win on duplicates.

Tests should pin down five things. After two Init calls the placeholder has exactly one child and it carries the second parameters. Clear after Init leaves no loaded instance and IsLoaded is false. Clear on a never-initialized placeholder with one child still removes that child. A BeforeInit override that mutates its map leaves prefab.ParametersMap untouched after the parameterless Init. Finally, Reload after Clear recreates an instance whose scripts receive the same values as the original load, and BeforeInit runs again each time. The header comment and the comment in Clear both describe only the old single-load behaviour, so they need rewording to match.

@@ -1,8 +1,10 @@
 /*
- * Stands in for a menu by loading its prefab. Init lays caller parameters over the prefab's
+ * Stands in for a menu by loading its prefab. Init lays caller parameters over a copy of the prefab's
  * default map, runs BeforeInit, then loads the named Gui prefab under this transform and activates
- * it. Every IUIScript inside it, inactive ones included, is then initialized with the merged map.
+ * it. The instance loaded by an earlier Init is destroyed first, so only one is ever present.
+ * Every IUIScript inside it, inactive ones included, is then initialized with the merged map.
  * Afterwards a one-time initialization message goes out if this object has a messages hub.
+ * The last full parameter map is remembered so Reload can rebuild the menu after Clear or on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
     {
         public ZaltarexMenu.CommonPrefab prefab;
 
+        // The instance loaded through InitWithFullParameters and the full map it was built from.
+        private GameObject loadedInstance;
+        private Dictionary<string, string> lastParameters;
+
+        public bool IsLoaded
+        {
+            get { return loadedInstance != null; }
+        }
+
         public void Init(Dictionary<string, string> parameters)
         {
             if (parameters == null)
@@ -40,25 +51,63 @@
 
         public void Init()
         {
-            var newParameters = prefab.ParametersMap;
+            // Copy so BeforeInit and the scripts cannot change the prefab defaults.
+            var newParameters = new Dictionary<string, string>(prefab.ParametersMap);
 
             InitWithFullParameters(newParameters);
         }
 
         public void InitWithFullParameters(Dictionary<string, string> parameters)
         {
+            ReleaseLoadedInstance();
+
+            // Snapshot taken before BeforeInit so a reload feeds the hook the same input again.
+            lastParameters = new Dictionary<string, string>(parameters);
+
             BeforeInit(parameters);
-            InitPrefabWithFullParameters(prefab.name, parameters);
+            loadedInstance = InitPrefabWithFullParameters(prefab.name, parameters);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu with the parameters of the last initialization, or with the prefab
+        /// defaults if it was never initialized.
+        /// </summary>
+        public void Reload()
+        {
+            if (lastParameters == null)
+            {
+                Init();
+                return;
+            }
+
+            InitWithFullParameters(new Dictionary<string, string>(lastParameters));
         }
 
         public void Clear()
         {
-	        // Destroys only the first child, and DestroyImmediate removes it at once rather than
-	        // at the end of the frame.
+	        // Destroys the instance this placeholder loaded; when there is none, falls back to the
+	        // first child. DestroyImmediate removes it at once rather than at the end of the frame.
+	        if (loadedInstance != null)
+	        {
+		        ReleaseLoadedInstance();
+		        return;
+	        }
+
 	        if (transform.childCount > 0)
 	        {
 		        DestroyImmediate(transform.GetChild(0).gameObject);
 	        }
+        }
+
+        private void ReleaseLoadedInstance()
+        {
+	        if (loadedInstance == null)
+	        {
+		        return;
+	        }
+
+	        DestroyImmediate(loadedInstance);
+	        loadedInstance = null;
         }
 
         /// <summary>
